The map scene always holds the same two locations, Victoria and VictoriaStory, because their names and positions are written straight into the builder. A host or test that wants the map to offer another registered scene, or to place a location elsewhere, has to change the builder itself. The host should be able to pick the set of map locations (scene, position and pointer height) before the map scene is built. When nothing is chosen, today's two locations must appear exactly as they do now. The camera must still be able to swipe over every location.

At the end of Build, the map gets its locations from two fixed calls: Location("Victoria", Vector3.zero) and Location("VictoriaStory", new Vector3(5, 0, 2)). Location makes a root object named after the scene, gives it a BoxCollider of size (4, 3, 4) and a MapLocationButton, and sets SceneName to the same string. It also fixes PointerOffset at (0, 3, 0). The only way to get a different map is to change this code. That is awkward for a host whose whole job is to drive scenes by command, such as "tap Victoria".

Build cannot take the choice as a parameter. The host registers it as a method group, EngineHost.RegisterScene("MapScene", MapSceneBuilder.Build). A new parameter, even an optional one, would stop that line from converting to the delegate it expects. So the choice becomes a static setting on the builder. The host sets it before the scene loads, and Build reads it each time it runs. I add a small public MapLocation struct holding Scene, Position and PointerOffset. It has a two-argument constructor that fills in today's offset of (0, 3, 0), so a plain entry reads like the old calls. A public static Locations array holds the choice. Null, its default, means the built-in list.

The built-in list comes from a private DefaultLocations method that returns a fresh array each time. A public shared array would be risky: a host could change an element of it and alter every later default map. A fresh array cannot leak changes between builds, and its two entries match the old calls value for value.

Location now takes a MapLocation. The scene string still names the root object and sets SceneName, exactly as the comments there describe. Position and PointerOffset come from the entry. The collider size stays (4, 3, 4) for every location. Nothing in the request asks for it to vary, and the tap path relies only on the collider being present.

Bad entries need checking. Location names the root object after its scene. A missing scene name would give a nameless object that no tap can reach. Two entries with the same scene would make "tap" find whichever root comes first. I add a CheckLocations step that throws ArgumentException for either case. It uses a HashSet, written fully qualified as the file already writes System.Collections.Generic.List. The check runs at the very top of Build, before the camera is created. That way a bad list fails without leaving a half-built scene with a camera and UI but no locations. An empty array passes. A map with no locations is odd but consistent: MapUI simply gets nothing to point at. The check cannot confirm that a name matches a scene registered in GameHost.Setup, because that registry lies outside this builder. The comment at the build loop keeps stating that requirement.

The camera is the second concern. SwipeCamera is boxed to x from -10 to 10 and z from -20 to 0, with y pinned at 12 by equal bounds and a zero y sensitivity. The start point (0, 12, -10) frames the origin, where Victoria stands. So a location at p is framed with the camera at (p.x, 12, p.z - 10). A location at (15, 0, 12) would need the camera at (15, 12, 2), which is outside the box, so the player could never swipe to it. That would make the feature half-done.

I keep the fixed box as the minimum and grow it for each location. A small Reach helper widens BoundsMin and BoundsMax in x and z only, using Math.Min and Math.Max from System. y stays at 12, so the sensitivity comment still holds. I call it for every location right after the box is set, in the camera section. The locations are already settled at that point, even though their objects come later. The comment above the bounds gets extended to say that the box grows, so it no longer reads as if the box were always fixed.

For the defaults, nothing changes. Victoria at (0, 0, 0) needs the camera at (0, 12, -10), and VictoriaStory at (5, 0, 2) needs (5, 12, -8). Both lie inside [-10, 10] by [-20, 0], so BoundsMin stays (-10, 12, -20) and BoundsMax stays (10, 12, 0). The objects, their names, positions, collider sizes, SceneName and PointerOffset match what the old calls produced, in the same order.

Now a non-default example. Locations holds one entry, ("VictoriaStory", (15, 0, 12)). The old code would ignore it and build both fixed locations. The new code builds a single root named VictoriaStory at (15, 0, 12) with PointerOffset (0, 3, 0). BoundsMax grows to (15, 12, 2) and BoundsMin stays (-10, 12, -20). A second example is an entry list with two "Victoria" items. The old code has no way to express it. The new code throws ArgumentException naming "Victoria" before any object exists.

Some other approaches suggest themselves. I could add a scene-name parameter to Location and keep the string form, but that leaves no room for the pointer height. I could let the host call a public Location after Build, but that would bypass the camera bounds and the duplicate check, and it would run after MapUI has already woken. MapUI probably gathers its locations early, so late additions might not get pointers. Settling the list before anything is built avoids that ordering question.

Since Locations is static, a value the host sets persists across later builds until it is reset to null. That is deliberate, so a test can set it once for a scenario, and the doc comment says so. The rest of Build is untouched: the UI, dialogs, pointer template and wiring. Build's name and signature stay the same, so the registration line compiles as before.

Tests should pin down several things. With Locations null, the map still has roots named Victoria and VictoriaStory at their old positions, and the bounds are (-10, 12, -20) to (10, 12, 0). With a custom entry, that scene's root appears with the given position and offset, and the bounds cover its viewing point. An empty scene name and a repeated scene name each throw before any camera exists. An empty array builds a map with no locations.

@@ -8,22 +8,60 @@
 public static class MapSceneBuilder
 {
     /// <summary>
+    /// A location on the map: the scene it opens (also the name of its root object), where it
+    /// stands, and how far above it its pointer floats.
+    /// </summary>
+    public struct MapLocation
+    {
+        public string Scene;
+        public Vector3 Position;
+        public Vector3 PointerOffset;
+
+        public MapLocation(string scene, Vector3 position)
+            : this(scene, position, new Vector3(0, 3, 0))
+        {
+        }
+
+        public MapLocation(string scene, Vector3 position, Vector3 pointerOffset)
+        {
+            Scene = scene;
+            Position = position;
+            PointerOffset = pointerOffset;
+        }
+    }
+
+    /// <summary>
+    /// The locations Build places on the map. Null, the default, gives the store and its story
+    /// location. Set it before the map scene loads; it is read on every Build and kept until it
+    /// is set back to null.
+    /// </summary>
+    public static MapLocation[] Locations;
+
+    /// <summary>
     /// Of all the objects built here, only the three dialogs start inactive, so GameHost.Find and
     /// Show skip them until a script opens one. The camera, buttons, indicators and map locations
     /// stay active from the start.
     /// </summary>
     public static void Build()
     {
+        // Settle the locations before anything is built, so a bad list fails with no half-made
+        // scene.
+        MapLocation[] locations = Locations ?? DefaultLocations();
+        CheckLocations(locations);
+
         // The camera first: MapUI.Awake fetches its SwipeCamera through Camera.main.
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(AudioSource), typeof(SwipeCamera));
         camera.transform.position = new Vector3(0, 12, -10);
         camera.transform.rotation = Quaternion.Euler(50, 0, 0);
         var swipe = camera.GetComponent<SwipeCamera>();
         // Min and max share y 12 and the sensitivity has y 0, so only x and z have room to move.
-        // The start point (0, 12, -10) lies inside the box.
+        // The start point (0, 12, -10) lies inside the box. The box then grows in x and z to take
+        // in every location's viewing point; the default locations already lie inside it.
         swipe.BoundsMin = new Vector3(-10, 12, -20);
         swipe.BoundsMax = new Vector3(10, 12, 0);
         swipe.Sensitivity = new Vector3(20, 0, 20);
+        foreach (MapLocation place in locations)
+            Reach(swipe, place.Position);
 
         // With no parent, MapUI is a root object, so every command path into this UI starts
         // "MapUI/", as in "MapUI/MissionButton".
@@ -60,25 +98,58 @@
         map.StoryDialog = StoryDialog(ui);
         map.DailyRewardDialog = DailyRewardDialog(ui);
 
-        // The store and its story location on the map: tapping one (or its pointer) goes there.
-        Location("Victoria", Vector3.zero);
-        // Both names match scenes registered in GameHost.Setup, and SceneName is set from the same
-        // string.
-        Location("VictoriaStory", new Vector3(5, 0, 2));
-    }
-
-    static void Location(string scene, Vector3 position)
-    {
+        // The locations on the map, the store and its story location unless Locations says
+        // otherwise: tapping one (or its pointer) goes there. Each name must match a scene
+        // registered in GameHost.Setup, and SceneName is set from the same string.
+        foreach (MapLocation place in locations)
+            Location(place);
+    }
+
+    static MapLocation[] DefaultLocations()
+    {
+        return new[]
+        {
+            new MapLocation("Victoria", Vector3.zero),
+            new MapLocation("VictoriaStory", new Vector3(5, 0, 2)),
+        };
+    }
+
+    // Every location needs a scene name, and no two may share one: the name is also the root
+    // object's name, which a tap looks up.
+    static void CheckLocations(MapLocation[] locations)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (MapLocation place in locations)
+        {
+            if (string.IsNullOrEmpty(place.Scene))
+                throw new ArgumentException("A map location needs a scene name.");
+            if (!seen.Add(place.Scene))
+                throw new ArgumentException("Map location \"" + place.Scene + "\" appears twice.");
+        }
+    }
+
+    // Grows the swipe box in x and z just enough that the camera, at the start point's offset of
+    // 12 up and 10 back, can be swiped over the given point. y stays at 12.
+    static void Reach(SwipeCamera swipe, Vector3 point)
+    {
+        float x = point.x, z = point.z - 10;
+        swipe.BoundsMin = new Vector3(Math.Min(swipe.BoundsMin.x, x), 12, Math.Min(swipe.BoundsMin.z, z));
+        swipe.BoundsMax = new Vector3(Math.Max(swipe.BoundsMax.x, x), 12, Math.Max(swipe.BoundsMax.z, z));
+    }
+
+    static void Location(MapLocation place)
+    {
+        string scene = place.Scene;
         // A root object named after its scene, so "tap Victoria" finds it as a root without a
         // path. It has no RectTransform, so ScreenPoint maps it through Camera.main.
         var go = new GameObject(scene, typeof(BoxCollider), typeof(MapLocationButton));
-        go.transform.position = position;
+        go.transform.position = place.Position;
         // The collider makes GameHost.Tap send OnMouseDown, OnMouseUp and OnMouseUpAsButton to
         // this object.
         go.GetComponent<BoxCollider>().size = new Vector3(4, 3, 4);
         var location = go.GetComponent<MapLocationButton>();
         location.SceneName = scene;
-        location.PointerOffset = new Vector3(0, 3, 0);
+        location.PointerOffset = place.PointerOffset;
     }
 
     static QuestOverviewDialog QuestDialog(Transform ui)
